The wrapper always looks for the stimulus VM library in the bitness-specific installation directory before the relative fallback. Tests and side-by-side deployments cannot point it at another build of the library. Callers need a way to choose the directory that is tried first, with today's behaviour kept as the default.

Today the parameterless constructor calls LoadVMLibrary. That method always joins DirectoryUtilities.BitnessSpecificInstallationDirectory with VMLibrary and passes the resulting full path to LoadLibrary. Only when that fails does it try the relative `x64\` or `x32\` path, which goes through the normal DLL search order. The first, most specific location is hard-wired. A test harness or an application that ships its own copy of the library can only reach it by accident of the search order, and only after the installation directory has missed.

The clean fix is to make the directory a parameter of LoadVMLibrary. I add a public constructor that takes that directory, and the existing constructor chains to it with DirectoryUtilities.BitnessSpecificInstallationDirectory. That keeps a single loading path, the same fallback and the same DllNotFoundException. I considered a settable property or a static setting, but the library is loaded in the constructor and the loaded module is used from then on, so the choice has to be made at construction. A constructor argument says that honestly. I keep the fallback for the new constructor too, so a wrong directory behaves like a missing installation does today.

For edge cases, the error message already names vmLibLocation, so a failed custom load now reports the custom full path and its Win32 error code. The fallback's code is still not reported, as before. A null directory makes Path.Combine throw ArgumentNullException from the constructor. That stays within the documented rule that the constructor throws on load problems. The finalizer's zero-handle check still covers a constructor that threw. Existing calls to `new VMWrapper()` compile and behave the same, because the default directory is now read in the constructor chain instead of inside LoadVMLibrary.

As an example, with `new VMWrapper()` the first path tried is still BitnessSpecificInstallationDirectory joined with "VelreRa_StimulusVM.dll". With `new VMWrapper(@"C:\build\bin")` the first path becomes `C:\build\bin\VelreRa_StimulusVM.dll`, and if that fails the relative fallback follows. A test should construct with a directory that holds the library and then make a simple call such as GetNumInstances. A second test should pass an empty directory and expect DllNotFoundException whose message contains that directory's path, unless the fallback resolves.

@@ -85,8 +85,17 @@
     /// already in the process by name, instead of searching for it again.
     /// </summary>
     public VMWrapper() 
+        : this(DirectoryUtilities.BitnessSpecificInstallationDirectory)
     { 
-        _vmLibraryHandle = LoadVMLibrary();
+    }
+
+    /// <summary>
+    /// Tries the library in libraryDirectory first, for example a test or side-by-side deployment.
+    /// The bitness-specific relative fallback still applies when that load fails.
+    /// </summary>
+    public VMWrapper(string libraryDirectory)
+    {
+        _vmLibraryHandle = LoadVMLibrary(libraryDirectory);
     }
     
     /// <summary>
@@ -376,13 +385,14 @@
         return FreeLibrary(module);
     }
     
-    private IntPtr LoadVMLibrary()
+    private IntPtr LoadVMLibrary(String libraryDirectory)
     {
         String vmLibLocation;
         IntPtr library = IntPtr.Zero;
             
-        // first try to load the library from the installation directory based on bitness 
-        vmLibLocation = System.IO.Path.Combine(DirectoryUtilities.BitnessSpecificInstallationDirectory, VMLibrary);
+        // first try to load the library from the requested directory, which by default is the
+        // installation directory based on bitness
+        vmLibLocation = System.IO.Path.Combine(libraryDirectory, VMLibrary);
 
         // LoadLibrary returns IntPtr.Zero on failure instead of throwing. SetLastError = true
         // keeps the Win32 error available to GetLastWin32Error.
